The KRS tests only ever ask for the complete set of documents, or for none at all. Nobody checks what a user gets when choosing just some of them, although the generator takes six separate flags. A flag that produced the wrong document, or an extra one, would go unnoticed.

Please cover partial selections: one document at a time, a selection split over two runs for both kinds of entity, and an explicitly empty choice. Also check that the client card receives only the chosen files. Existing checks must all stay.

The helper Generuj calls GenerateDocuments with six literal true values, and its comment says that this requests every document. The only other call in these lines is in the refusal test, which passes no flags and expects an exception. So the tests see the two ends of the range, everything and nothing, and none of the combinations in between.

That matters because six adjacent booleans are easy to mix up. If the third and fourth flags were swapped inside the generator, a run with all six set to true would still give the same six files. If one flag were ignored and its document always built, the full run would not show it either. A user who picks one document would notice at once, and the tests would not.

I want the helper to accept a choice while every present call keeps its meaning. An optional predicate over flag numbers does this: Generuj(ctrl) leaves it null, and the local function Flaga then answers true for all six numbers. The existing callers need no change and still request the full set.

I considered six optional booleans on the helper, mirroring the manager. That would repeat the same awkward row of arguments in each test and make a loop over single flags clumsy. With a predicate, a single document is n => n == nr, a split is n <= granica against n > granica, and nothing at all is n => false.

Take flag number 3 as an example. Under the present lines the helper has no way to express it, and the call goes out as true, true, true, true, true, true. With n => n == 3 the call becomes false, false, true, false, false, false, and the test expects exactly one file back. With n => false all six arguments are false, and the expected outcome is the message "Nie wybrano żadnego dokumentu".

Counting files alone is too weak, since a swapped pair of flags still gives one file per call. I do not want to pin which number belongs to which title, because the flag order would then rest on my assumption about the signature. What I can pin is that the six single runs give six different file names, and that the documents with known titles read the same as in the full run. This catches an ignored flag, a doubled document and a document whose content depends on its neighbours. It does not catch a pure swap of two flags, and I accept that limit and say so in the test comment.

The comparison needs a list of titles. Five titles are already read elsewhere in these tests, so I collect those and leave the sixth document to the count. The spelling "Uchwała - zatwiedzenie" has to stay as it stands, because Tekst matches the beginning of the file name and Single throws when nothing fits.

There is a trap in the comparison. A later run probably writes to the same paths as the full run, since client, year folder and date are the same. If the texts of the full set were read lazily, both sides could come from the same overwritten file and the check would always pass. So the helper Teksty ends with ToList, and the tests call it on the full set before any partial run starts.

The fixed date in Init helps here. Its comment states that the output does not depend on today, so two runs in one test should give equal text. I rely on that, and a difference in the text would itself be worth looking into.

For the split I use both sample statements, one per entity type, with different boundaries: after flag 2 for the small entity and after flag 3 for the other. The expected number of files is taken from the full run instead of being written as six. That way the test states only that two partial runs together give what one run gives, whatever the full set is for that entity.

The client card is the other place where a selection matters. The first test registers its files, tolerates a Win32Exception when no file manager can open the folder, and compares the saved paths and the category. The new case needs exactly the same steps with two files instead of six. I move them into one helper, so the tolerated exception and its explanation live in one place. The assertions move along unchanged: sorted paths must be equal, and every row must carry the category KRS.

With flags 1 and 2 chosen, files holds two paths, so the card must hold those two rows and no others. If registration ever picked up everything lying in the client's folder, or a fixed list of documents, this case alone would not reveal it when the folder holds only those two files. To make it sharper I generate the full set first and register only the partial one. The remaining files are then on disk but must not appear on the card.

The refusal test keeps its call without flags, since that pins the default values. Beside it I put the explicit empty choice, which goes through the helper and expects the same message. The two differ in origin: one relies on optional parameters, the other on six false values passed by a caller, which is probably what a form with every box cleared would send.

Nothing outside the tests changes, and no existing assertion gets looser. The price is more generation runs: seven in the single-document test and three per sample in the split. Each run probably asks the local registry server again, which should be acceptable because the server listens on the loopback address. What still has to be confirmed by running it is that each flag maps to exactly one document, which the six-for-six count of the full set strongly suggests.

@@ -5,7 +5,8 @@
  * temporary directory. SprawozdaniaKrsController loads a statement and finds the client by NIP and
  * the entity type. KrsDokumentManager then builds .docx files, which Tekst reads back as plain
  * text so the tests can check phrases and amounts. Some tests rewrite the sample XML in memory to
- * get other income statement layouts.
+ * get other income statement layouts. Others request only some of the documents and compare them
+ * with the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         /// them.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "meltalix-krs-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Titles of the documents whose text is compared between a full and a partial run.
+        /// </summary>
+        private static readonly string[] Tytuly =
+        {
+            "Sprawozdanie z dzialalnosci",
+            "Przychody i koszty oraz WF",
+            "Aktywa i pasywa bilansu",
+            "Uchwała - zatwiedzenie",
+            "Uchwała - podział zysku"
+        };
 
         public KrsTests()
         {
@@ -89,14 +101,16 @@
         /// </summary>
         private static string Sample(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Krs", name);
 
-        private List<string> Generuj(SprawozdaniaKrsController ctrl)
-        {
-            // Init gets a fixed date, so the output does not depend on today. The six true flags
-            // request every document, which gives the six files the first test counts. The refusal
-            // test shows that a call without flags throws.
+        private List<string> Generuj(SprawozdaniaKrsController ctrl, Func<int, bool> wybrany = null)
+        {
+            // wybrany gets the flag numbers 1 to 6, in parameter order, and says which documents
+            // to request. Without it all six flags are true, which gives the six files the first
+            // test counts. The refusal test shows that a call with no document selected throws.
+            bool Flaga(int nr) => wybrany == null || wybrany(nr);
+            // Init gets a fixed date, so the output does not depend on today.
             var manager = new KrsDokumentManager();
             manager.Init(new DateTime(2024, 6, 20), ctrl.Klient.NIP, context);
-            manager.GenerateDocuments(ctrl.Klient, ctrl.Jednostka, ctrl.TypJednostkiKrs, true, true, true, true, true, true);
+            manager.GenerateDocuments(ctrl.Klient, ctrl.Jednostka, ctrl.TypJednostkiKrs, Flaga(1), Flaga(2), Flaga(3), Flaga(4), Flaga(5), Flaga(6));
             return manager.KrsFiles;
         }
 
@@ -109,6 +123,28 @@
             using (var doc = WordprocessingDocument.Open(files.Single(x => Path.GetFileName(x).StartsWith(nazwa + " ")), false))
                 return string.Join("\n", doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => string.Concat(p.Descendants().Select(e =>
                     e is Text t ? t.Text : e is Break ? "\n" : e is TabChar ? "\t" : string.Empty)))).Replace('\u00A0', ' ');
+        }
+
+        /// <summary>
+        /// Texts in the order of Tytuly, read at once, because a later run may overwrite the files.
+        /// </summary>
+        private static List<string> Teksty(List<string> files) => Tytuly.Select(x => Tekst(files, x)).ToList();
+
+        private void ZarejestrujISprawdzKarte(SprawozdaniaKrsController ctrl, List<string> files)
+        {
+            try
+            {
+                ctrl.GenerateDocuments(files, ctrl.Klient);
+            }
+            catch (Win32Exception)
+            {
+                // bez menedżera plików na tej maszynie katalog się nie otworzy; pliki są już zapisane na karcie
+            }
+            // Reads back the PlikiKontrahenta rows saved for the client. Both sides are sorted, so
+            // the check ignores order but still catches a missing or doubled path.
+            var pliki = session.Query<PlikiKontrahenta>().Where(x => x.Kontrahent == ctrl.Klient).ToList();
+            Assert.Equal(files.OrderBy(x => x), pliki.Select(x => x.Sciezka).OrderBy(x => x));
+            Assert.All(pliki, p => Assert.Equal("KRS", p.Kategoria));
         }
 
         [Fact]
@@ -142,19 +178,7 @@
             Assert.Contains("Jan Kłos\nMaria Kłos", Tekst(files, "Aktywa i pasywa bilansu"));
             Assert.Contains("Jan Kłos              ....", Tekst(files, "Uchwała - zatwiedzenie"));
 
-            try
-            {
-                ctrl.GenerateDocuments(files, ctrl.Klient);
-            }
-            catch (Win32Exception)
-            {
-                // bez menedżera plików na tej maszynie katalog się nie otworzy; pliki są już zapisane na karcie
-            }
-            // Reads back the PlikiKontrahenta rows saved for the client. Both sides are sorted, so
-            // the check ignores order but still catches a missing or doubled path.
-            var pliki = session.Query<PlikiKontrahenta>().Where(x => x.Kontrahent == ctrl.Klient).ToList();
-            Assert.Equal(files.OrderBy(x => x), pliki.Select(x => x.Sciezka).OrderBy(x => x));
-            Assert.All(pliki, p => Assert.Equal("KRS", p.Kategoria));
+            ZarejestrujISprawdzKarte(ctrl, files);
         }
 
         [Fact]
@@ -246,6 +270,49 @@
         }
 
         [Fact]
+        public void SingleDocumentSelected_OnlyThatOneGenerated_SameTextAsInFullSet()
+        {
+            var ctrl = new SprawozdaniaKrsController(context);
+            ctrl.LoadFile(Sample("sprawozdanie-jm.xml"));
+            var komplet = Teksty(Generuj(ctrl));
+
+            var pojedyncze = new List<string>();
+            for (int nr = 1; nr <= 6; nr++)
+                pojedyncze.Add(Assert.Single(Generuj(ctrl, n => n == nr)));
+            // Six different names mean that no two flags give the same document. Which flag gives
+            // which title is not checked here.
+            Assert.Equal(6, pojedyncze.Select(x => Path.GetFileName(x)).Distinct().Count());
+            Assert.Equal(komplet, Teksty(pojedyncze));
+        }
+
+        [Theory]
+        [InlineData("sprawozdanie-jm.xml", 2)]
+        [InlineData("sprawozdanie-ji.xml", 3)]
+        public void SelectionSplitBetweenTwoRuns_SameDocumentsAsInOneRun(string sprawozdanie, int granica)
+        {
+            var ctrl = new SprawozdaniaKrsController(context);
+            ctrl.LoadFile(Sample(sprawozdanie));
+            var files = Generuj(ctrl);
+            var komplet = Teksty(files);
+
+            var czesci = Generuj(ctrl, n => n <= granica).Concat(Generuj(ctrl, n => n > granica)).ToList();
+            Assert.Equal(files.Count, czesci.Count);
+            Assert.Equal(komplet, Teksty(czesci));
+        }
+
+        [Fact]
+        public void PartialSelection_OnlySelectedDocumentsOnClientCard()
+        {
+            var ctrl = new SprawozdaniaKrsController(context);
+            ctrl.LoadFile(Sample("sprawozdanie-jm.xml"));
+            // The full set is on disk too, but only the two selected files may reach the card.
+            Generuj(ctrl);
+            var files = Generuj(ctrl, n => n <= 2);
+            Assert.Equal(2, files.Count);
+            ZarejestrujISprawdzKarte(ctrl, files);
+        }
+
+        [Fact]
         public void LoadAndGenerate_Refusals()
         {
             // Three refusals, each expected as a plain Exception with an exact message.
@@ -267,6 +334,8 @@
             manager.Init(DateTime.Today, ctrl.Klient.NIP, context);
             // No document flags are passed, so no document is selected.
             Assert.Equal("Nie wybrano żadnego dokumentu", Assert.Throws<Exception>(() => manager.GenerateDocuments(ctrl.Klient, ctrl.Jednostka, ctrl.TypJednostkiKrs)).Message);
+            // Six explicit false flags are refused in the same way as omitted ones.
+            Assert.Equal("Nie wybrano żadnego dokumentu", Assert.Throws<Exception>(() => { Generuj(ctrl, n => false); }).Message);
         }
     }
 }
